The run start screen can stay open with nothing on it. If the daily challenge data is not available on the first update, the screen gives up for good, and a run that is neither ranked nor a daily challenge also leaves it empty. Please have it keep looking for the daily challenge for about five seconds, and close itself when there is nothing to show. Closing must run only once even if requested again, must stop any pending fill, and must only remove a gamepad layer the screen really added. Resumed runs stay as they are.

The screen gets exactly one attempt at its content. The first update with a ready visual decides what to show, and then hasBeenShown is set to true whatever came of it. The comment above that assignment says so openly: a failed daily lookup or an unsupported run type is not retried every frame. That avoids repeated work and repeated error messages, but it also makes a passing miss permanent.

There are two ways to end up with an empty screen. In the daily challenge case, SetDailyChallenge is only reached when the lookup succeeds, and a miss falls through silently to the flag. In the last branch, an error is logged and the flag is set as well. In both cases the screen remains open with an unfilled visual, and the header says it is marked as must-close, so the player is left to dismiss something that tells them nothing.

The two cases deserve different treatment. A run flagged as a daily challenge whose data is missing is probably a matter of timing: the world state may not have caught up when the visual becomes ready. Looking again is sensible there. A run that is neither ranked nor a daily challenge already counts as an error in the present code, so I see no reason to wait for it. It keeps its message and then asks to close.

The wait needs a limit, because a lookup that never succeeds would otherwise keep the empty screen up forever, which is the same problem again. Five seconds is a judgement rather than a measured figure: long enough for late data, short enough that nobody takes the game for frozen. I keep it as a constant, DailyChallengeWaitSeconds, so it is easy to tune.

For the clock I prefer a deadline to a running sum of frame times. The screen's scene is loaded just before the visual is ready, so the first frame could carry a large delta, and a sum could use up much of the limit at once. With a deadline, the first failed lookup only records Time.unscaledTime plus the limit and never counts as expired. Unscaled time also keeps the wait going if the game is paused through its time scale.

Take a daily challenge where the first ready update comes at an unscaled time of 100 seconds and the data arrives at 101.5. Today the update at 100 finds nothing, sets hasBeenShown to true, and the data arriving later is never used. With the new behaviour that update records a deadline of 105 and returns before the flag is set. The first update from 101.5 onwards finds the challenge, calls SetDailyChallenge and then sets the flag.

If the data never arrives, the same start leads to a different end. Updates before 105 return quietly, and the first one at 105 or later logs one error, requests a close and sets hasBeenShown. The comparison is greater than or equal, so an update landing exactly on 105 already expires. Today that run has no message and no close at all. The unsupported run type requests its close on the very first ready update.

For closing I raise EventCloseRunStartScreen, the same event the visual's close callback raises according to the header. The alternative is to queue the scene unload and the screen destroy straight from the update, but that would duplicate the handler and skip the fade. Going through the event leaves one way out of the screen and keeps the order of unload, destroy and layer removal in a single place.

Reusing the handler exposes an assumption in it, though. It always sends EventGamepadUILayerRemoved, while the matching added event is only sent from a callback queued after the intro animation completes. An unfilled visual probably never plays its intro, so an automatic close would remove a layer this screen never added, and that might well belong to whatever lies beneath. I therefore record when the layer is added, and send the removal only in that case.

The same pairing matters when a player closes during the intro. The added event could then arrive while the fade is running, or even after the removal has been sent. Once closing has begun, the queued intro callback now returns without adding anything. The layer is therefore either added before closing starts and removed after the fade, or it is never added. This does change a manual close during the intro, where the removal is sent today without any check, and the task asks for that.

There is now also a second source of close requests, since the screen can ask while the player presses the close control. Two events would start two fades, and each would queue its own unload and destroy. The handler therefore ignores any request after the first. It also sets hasBeenShown, so that a daily lookup still waiting when the player closes cannot fill the visual during the fade or raise a late close of its own.

Resumed runs need care, because initialization takes hasBeenShown from GetIsResumingRun, and the existing comment explains that the update then never fills the screen. I leave that line alone, so a resumed run starts no wait and requests no automatic close. The new state is reset right beside it. Whether a screen instance is ever initialized twice would still have to be checked, but resetting costs nothing and keeps a stale deadline or closing flag from leaking into a later opening.

A ranked run keeps its path: it never touches the deadline, and the flag is still set after it is handled. The wording of the existing error stays the same too. The two comments that describe giving up after one update have to follow the new behaviour, both the header and the one above the assignment of hasBeenShown. Otherwise the next reader would believe that a failed daily lookup is still final.

Tests should pin down the late and the missing daily challenge separately. Data that appears before the deadline must fill the visual exactly once with no close event, and data that never appears must give one error and one close event, at the deadline and not before. An unsupported run type should close at once. On the closing side, two close events should lead to one scene unload, and the layer removal should be sent only when the added event went out first. A resumed run should raise nothing by itself.

@@ -1,9 +1,11 @@
 /*
  * Shows the run start details once, for either a ranked run or a daily challenge. Initialization
  * subscribes to the close event and marks the screen as must-close. The first update with a ready
- * visual reads the world generation data and fills the visual, and hasBeenShown then stops any
- * further filling. Closing goes through an event: the visual's close callback raises it, and the
- * handler fades out, unloads the scene, destroys the screen and removes the gamepad layer added
+ * visual reads the world generation data and normally fills the visual, and hasBeenShown then stops
+ * any further filling. A daily challenge whose data is not there yet is looked up again on later
+ * updates for a limited time. A run with nothing to show closes the screen again. Closing goes
+ * through an event, raised by the visual's close callback or by the screen itself. The handler
+ * fades out, unloads the scene, destroys the screen and removes the gamepad layer, if one was added
  * after the intro.
  */
 using LansaLix.Ares;
@@ -45,7 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the screen keeps looking for the daily challenge data before it closes itself.
+		/// </summary>
+		private const float DailyChallengeWaitSeconds = 5f;
+
 		private bool hasBeenShown = false;
+
+		/// <summary>
+		/// Unscaled time at which the wait for the daily challenge data ends. Unset until the first
+		/// failed lookup.
+		/// </summary>
+		private float? dailyChallengeWaitDeadline = null;
+
+		/// <summary>
+		/// Set once the first close event is handled.
+		/// </summary>
+		private bool isClosing = false;
+
+		private bool isGamepadLayerAdded = false;
+
 		protected override SystemId EventSystemId => SystemId.RunStartScreen;
 
 		public override ScreenName GetScreenName()
@@ -75,6 +96,9 @@
 			// When a run is being resumed the screen counts as already shown, so the update never
 			// fills it.
 			hasBeenShown = comps.worldClient.GetIsResumingRun();
+			dailyChallengeWaitDeadline = null;
+			isClosing = false;
+			isGamepadLayerAdded = false;
 		}
 
 		protected override void OnRegisterVisual(RunStartScreenVisual visual, Components comps)
@@ -92,6 +116,13 @@
 			{
 				AddCallback((comps) =>
 				{
+					// The screen is already on its way out, so a layer added now could outlive it.
+					if (isClosing)
+					{
+						return;
+					}
+
+					isGamepadLayerAdded = true;
 					comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerAdded.Create(GetScreenName()));
 				});
 			};
@@ -126,26 +157,74 @@
 							comps.partySystemStateRo, comps.assetLibrary);
 						visual.SetDailyChallenge(dailyChallengeWrapper, comps.worldStateRo, comps.assetLibrary);
 					}
+					else if (!HasDailyChallengeWaitExpired())
+					{
+						// Returning here leaves hasBeenShown unset, so the next update looks again.
+						return;
+					}
+					else
+					{
+						Log.Error(LogGroups.UI, $"Closing the RunStartScreen, because no daily challenge data was found within {DailyChallengeWaitSeconds} seconds.");
+						RequestCloseWithoutContent(comps);
+					}
 				}
 				else
 				{
 					Log.Error(LogGroups.UI, $"Trying to show the RunStartScreen, but cannot because it's not a ranked run or a daily challenge.");
-				}
-				// Set even when nothing was shown, so a failed daily lookup or an unsupported run
-				// type is not retried every frame.
+					RequestCloseWithoutContent(comps);
+				}
+				// Set even when nothing was shown, so a daily lookup that ran out of time or an
+				// unsupported run type is reported and closed only once.
 				hasBeenShown = true;
 			}
 		}
 
+		/// <summary>
+		/// Starts the wait on the first call and reports on later calls whether it is over.
+		/// </summary>
+		private bool HasDailyChallengeWaitExpired()
+		{
+			if (!dailyChallengeWaitDeadline.HasValue)
+			{
+				dailyChallengeWaitDeadline = Time.unscaledTime + DailyChallengeWaitSeconds;
+				return false;
+			}
+
+			return Time.unscaledTime >= dailyChallengeWaitDeadline.Value;
+		}
+
+		/// <summary>
+		/// Closes the screen the same way the player would, for a run that has nothing to show.
+		/// </summary>
+		private void RequestCloseWithoutContent(Components comps)
+		{
+			comps.events.AddEvent(EcsEventSystem.EventCloseRunStartScreen.Create());
+		}
+
 		private void HandleEventCloseRunStartScreen(EcsEventSystem.EventCloseRunStartScreen ev, bool wasQueued, Components comps)
 		{
+			// Both the player and the screen itself can ask to close; only the first request counts.
+			if (isClosing)
+			{
+				return;
+			}
+
+			isClosing = true;
+			// Ends a daily challenge wait that is still running, so nothing is filled during the fade.
+			hasBeenShown = true;
+
 			// The scene unload, screen destroy and gamepad layer removal are queued only after the
 			// fade completes.
 			DoFadeTransitionToCloseScreen(comps, (comps) =>
 			{
 				comps.events.AddEvent(EcsEventSystem.EventUnloadScene.Create(GetVisualSceneToLoad()));
 				comps.events.AddEvent(EcsEventSystem.EventScreenDestroy.Create(GetScreenName()));
-				comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerRemoved.Create());
+				// Without a finished intro there is no layer of this screen to remove.
+				if (isGamepadLayerAdded)
+				{
+					isGamepadLayerAdded = false;
+					comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerRemoved.Create());
+				}
 			});
 		}
 	}
